A module category that uses the customer selection group always gets all eight customer fields. Four of them, first name, last name, postcode and company, come from the customer's standard address and bring its join along. A category that should evaluate customers only by number, group, category and language cannot drop them and would have to pick the list apart itself.

Let a category say, when it creates the group, that it does not want the address-based fields. The other four fields and the three customer filters must stay fully usable. Categories that say nothing must keep the same eight fields in the same order.

The constructor of Kundenauswahlgruppe takes only zielspalte, the column to which the customer table's KundeId is joined. It builds every field, builds the filters, and then adds that one join to all of them. Nothing lets a caller influence which fields come out: the Auswahlfelder getter always returns first name, last name, number, group, category, postcode, language and company.

The eight fields fall into two kinds. Number, group, category and language are built on columns of TabelleKunde and need no join beyond the one from the constructor. First name, last name, postcode and company each get JoinAufStandardAdresseVonKunde as well. So there is already a clean line in the code between customer data and address data, and that is the line along which a category would want to cut. A free choice of individual fields would be more general, but it would need a way to name each field from outside, and nothing here suggests that anyone needs such fine control.

I add an optional constructor parameter, mitAdressfeldern, with a default of true. The existing module categories for orders, invoices, returns and so on create the group with just the target column, so their calls compile as they are and take the default. A second constructor would do the same job, but it would only forward to the first. A settable property would be worse: the join is handed out during construction, so switching fields on afterwards would offer fields that were never tied to zielspalte.

The flag has to be stored before InitialisiereAuswahlfelder runs, because both that method and the getter depend on it. In the initialisation I put the four customer-table fields first and return before the address fields if they are not wanted. The omitted fields then stay null, which is safe only as long as the getter never puts them in its list. The getter therefore returns a separate short list in that case. The constructor's join goes through Auswahlfelder, as the comment at the top of the file says, so it never touches a null field either.

Building all eight and merely hiding four in the getter would also give the right list. I prefer not to create them, because a field that exists but never receives the connecting join is a half-finished object somebody could later pick up by mistake. The address groupings are still fetched at the start of the method; they are shared instances, so I see no gain in moving those lines too.

Take the invoice category, which passes TabelleRechnung's KundeId. Under the present lines it gets eight fields, and the join is added eleven times, to eight fields and three filters. With the new lines and no second argument, it gets the same eight fields in the same order and the same eleven additions. If a category passes the same column and false, the list holds number, group, category and language, in that order, and the join is added seven times. Today that second request cannot be expressed at all.

For the default case the only difference is the order in which the fields are created: number, group, category and language now come before the names. Each field is made by its own call, and only first and last name share a grouping, so this probably has no effect, but it is worth checking that ErzeugeAuswaehlbaresFeld keeps no running state. The order callers read comes from the list in the getter, and that list stays as it is.

A test should pin down the count and order of Auswahlfelder for both settings, that no entry is null when the address fields are left out, and that Kategoriefilter still returns three filters in both cases. It should also create the group with a single argument, so the default stays fixed. Two comments speak of eight fields and eleven additions as if that were always so, and I correct both along with the change.

@@ -1,6 +1,7 @@
 /*
- * Assembles eight customer selection fields and three customer category filters and ties all of
- * them to a column chosen by the caller. The constructor first builds the fields and filters, then
+ * Assembles eight customer selection fields, or only four when the caller leaves out the ones based
+ * on the address, and three customer category filters, and ties all of them to a column chosen by
+ * the caller. The constructor first builds the fields and filters, then
  * joins the customer table's KundeId to zielspalte on every one of them. That join must come last,
  * because Auswahlfelder and Kategoriefilter read the fields, which are null before initialisation.
  * The name, postcode and company fields also route through the customer's standard address join,
@@ -35,14 +36,24 @@
     private AuswaehlbaresFeld _kundePlz;
     private AuswaehlbaresFeld _kundevorname;
     private AuswaehlbaresFeld _kundeFirma;
+    private readonly bool _mitAdressfeldern;
     #endregion
 
-    public Kundenauswahlgruppe(TabellenSpalteInfo zielspalte)
+    /// <summary>
+    /// Erzeugt die Kundenauswahlgruppe und verbindet sie mit der angegebenen Zielspalte
+    /// </summary>
+    /// <param name="zielspalte">Spalte, auf welche die KundeId gejoint wird</param>
+    /// <param name="mitAdressfeldern">
+    /// false, um Vorname, Nachname, Postleitzahl und Firma nicht anzubieten. Die Filter bleiben davon unberührt.
+    /// </param>
+    public Kundenauswahlgruppe(TabellenSpalteInfo zielspalte, bool mitAdressfeldern = true)
     {
+      // Must be set first, because the initialisation and Auswahlfelder both depend on it.
+      _mitAdressfeldern = mitAdressfeldern;
       InitialisiereAuswahlfelder();
       InitialisiereFilter();
-      // Adds one join from TabelleKunde.KundeId to zielspalte to all eight fields and three
-      // filters, eleven additions of the same instance.
+      // Adds one join from TabelleKunde.KundeId to zielspalte to every offered field and the three
+      // filters: eleven additions of the same instance, or seven without the address fields.
       AddVerbindungsjoin(TabellenJoinModel.ErzeugeNeu(StatistikTabelle<TabelleKunde>.Instance.KundeId, zielspalte));
     }
 
@@ -50,6 +61,18 @@
     {
       get
       {
+        // Without the address fields their variables stay null and must not get into the list.
+        if (!_mitAdressfeldern)
+        {
+          return new List<AuswaehlbaresFeld>
+          {
+            _kundennummer,
+            _kundengruppe,
+            _kundenkategorie,
+            _kundensprache
+          };
+        }
+
         // The list is rebuilt on each read, so this order (first name, last name, number, group,
         // category, postcode, language, company) is what callers see, not the declaration order of
         // the fields.
@@ -91,20 +114,26 @@
       var kundenAdressen = StatistikSingleton<GruppierungKundeAdresse>.Instance;
       var kundenFirma = StatistikSingleton<GruppierungKundeFirma>.Instance;
 
+      // These four read customer-table columns directly and are always offered.
+      _kundennummer = AuswaehlbaresFeld.ErzeugeAuswaehlbaresFeld(kundenDaten, kundenDaten.Kundenummer, StatistikTabelle<TabelleKunde>.Instance.KundeId);
+      _kundengruppe = AuswaehlbaresFeld.ErzeugeAuswaehlbaresFeld(kundengruppen, kundengruppen.Kundengruppe, StatistikTabelle<TabelleKunde>.Instance.KundengruppeId);
+      _kundenkategorie = AuswaehlbaresFeld.ErzeugeAuswaehlbaresFeld(kundenkategorien, kundenkategorien.Kategorie, StatistikTabelle<TabelleKunde>.Instance.KategorieId);
+      _kundensprache = AuswaehlbaresFeld.ErzeugeAuswaehlbaresFeld(kundensprache, kundensprache.SpracheName, StatistikTabelle<TabelleKunde>.Instance.SpracheId);
+
+      // Everything below needs the standard address of the customer.
+      if (!_mitAdressfeldern)
+        return;
+
       // First and last name share the address grouping and target KundeId, and each gets the
       // standard address join to reach the name columns.
       _kundevorname = AuswaehlbaresFeld.ErzeugeAuswaehlbaresFeld(kundenAdressen, kundenAdressen.Vorname, StatistikTabelle<TabelleKunde>.Instance.KundeId);
       _kundevorname.AddJoin(StatistikTabelle<TabelleKunde>.Instance.JoinAufStandardAdresseVonKunde);
       _kundenachname = AuswaehlbaresFeld.ErzeugeAuswaehlbaresFeld(kundenAdressen, kundenAdressen.Nachname, StatistikTabelle<TabelleKunde>.Instance.KundeId);
       _kundenachname.AddJoin(StatistikTabelle<TabelleKunde>.Instance.JoinAufStandardAdresseVonKunde);
-      _kundennummer = AuswaehlbaresFeld.ErzeugeAuswaehlbaresFeld(kundenDaten, kundenDaten.Kundenummer, StatistikTabelle<TabelleKunde>.Instance.KundeId);
-      _kundengruppe = AuswaehlbaresFeld.ErzeugeAuswaehlbaresFeld(kundengruppen, kundengruppen.Kundengruppe, StatistikTabelle<TabelleKunde>.Instance.KundengruppeId);
-      _kundenkategorie = AuswaehlbaresFeld.ErzeugeAuswaehlbaresFeld(kundenkategorien, kundenkategorien.Kategorie, StatistikTabelle<TabelleKunde>.Instance.KategorieId);
       // Postcode and company target address-table columns, so they get the standard address join,
       // while the constructor's join links the customer side.
       _kundePlz = AuswaehlbaresFeld.ErzeugeAuswaehlbaresFeld(kundenPlz, kundenPlz.KundenPlz, StatistikTabelle<TabelleAdresse>.Instance.Postleitzahl);
       _kundePlz.AddJoin(StatistikTabelle<TabelleKunde>.Instance.JoinAufStandardAdresseVonKunde);
-      _kundensprache = AuswaehlbaresFeld.ErzeugeAuswaehlbaresFeld(kundensprache, kundensprache.SpracheName, StatistikTabelle<TabelleKunde>.Instance.SpracheId);
       _kundeFirma = AuswaehlbaresFeld.ErzeugeAuswaehlbaresFeld(kundenFirma, kundenFirma.Firma, StatistikTabelle<TabelleAdresse>.Instance.Firma);
       _kundeFirma.AddJoin(StatistikTabelle<TabelleKunde>.Instance.JoinAufStandardAdresseVonKunde);
     }
